User names taken from a ticket come out wrong when they contain stray whitespace: a leading or doubled space loses part of the name, and a blank name shows as nothing instead of "Unknown". Full names with one part missing should also carry no stray space, since they are shown to people.

The ticket constructor splits the name with a bare Split(), which cuts at every whitespace character and keeps the empty pieces. Only the first two pieces are used, so an empty piece takes the place of a real word. The "Unknown" default set just below the split never survives a blank name, because splitting an empty string still yields one empty element and names.Length > 0 holds. FullName then always puts a space between the two parts, even when one of them is empty.

Take "Ann  Lee" with two spaces. Today the pieces are "Ann", "" and "Lee", so LastName is "" and FullName is "Ann " with a trailing space. With empty pieces dropped, LastName is "Lee" and FullName is "Ann Lee". For " Ann Lee", FirstName is "" and LastName is "Ann" today; afterwards they are "Ann" and "Lee". An empty name gives FirstName "" today and keeps "Unknown" afterwards.

Trimming the name first would cure the leading space but not the doubled one, so I drop empty entries in the split itself. Passing a null separator keeps whitespace as the delimiter, tabs included. I leave the two-word rule alone: "Mary Ann Smith" still gives "Mary" and "Ann", because changing how longer names are cut is a separate decision. The split alone is not enough, though, as a single-word name legitimately has no last name, so FullName has to cope with a missing part too.

Callers will notice that FullName for a user whose ticket cannot be parsed is now "Unknown" rather than "Unknown ", and that it is "" rather than a lone space when both parts are missing. The account toolbar uses it as a tooltip, where this is only an improvement; any code that compares full names against stored text still has to be checked. Tests should pin down the leading, doubled and trailing space, the blank name, a one-word name, and an ordinary two-word name that stays as it is.

@@ -264,10 +264,11 @@
             else
             {
                 AvatarUrl = avatar;
-                // Split() with no arguments splits on whitespace, and only the first two words are
-                // kept, so "Mary Ann Smith" gives FirstName "Mary" and LastName "Ann". An empty
-                // name yields one empty element, which sets FirstName to "".
-                var names = userName.Split();
+                // A null separator splits on whitespace. Empty entries are dropped, so leading or
+                // repeated spaces do not shift the words. Only the first two words are kept, so
+                // "Mary Ann Smith" gives FirstName "Mary" and LastName "Ann". A blank name yields
+                // no words and leaves FirstName as "Unknown".
+                var names = userName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 FirstName = "Unknown";
                 LastName = "";
                 if (names.Length > 0)
@@ -435,9 +436,20 @@
         public string Uuid { get; private set; }
         public string EMail { get; private set; }
         /// <summary>
-        /// With an empty LastName this ends in a space, for example "Unknown ".
-        /// </summary>
-        public string FullName => FirstName + " " + LastName;
+        /// Both names joined by a space. When one is null or empty, only the other is returned,
+        /// for example "Unknown".
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(LastName))
+                    return FirstName ?? "";
+                if (String.IsNullOrEmpty(FirstName))
+                    return LastName;
+                return FirstName + " " + LastName;
+            }
+        }
         public string Token { get; private set; }
         public ServerNode ServerRegion { get; private set; }
 
